The annotations collection cannot be relied on to store a job's annotations. If a job has no annotations node, anything created goes into a node outside the document and is lost on save. `Create` demands a unique hash code but accepts a duplicate, `Remove` deletes only the first match, and enumeration wraps comments and other stray children as annotations.

Created annotations must always end up in the job. `Create` should reject a hash code already in use with an `ArgumentException`, `Remove` should clear every match, and enumeration should yield only real annotations and tolerate changes made meanwhile. Merely constructing the collection must still leave the document untouched.

The constructor looks for the annotations node under the job detail root and generates a fresh one when the lookup finds nothing. Its own comment says that the generated node is not inserted into the document. From then on the instance works happily against a node that belongs to no tree, and nothing in the constructor or in `Create` ever corrects that.

Take a job whose root has no ANNOTATIONS child and call `Create("a1")`. Under the present lines the new ANNOTATION node goes into the generated outer node, whose `ParentNode` is null, and the caller gets a normal-looking `Annotation` back. The document still has no ANNOTATIONS node, so whatever is written from it lacks the annotation, and there is no error to hint at the loss.

The obvious remedy is to insert the node in the constructor, but that collides with how the class is used. Both the job definition and the 4.21 version updater build an `Annotations` and pass its `AnnotationOuter` to `XmlHelper.InsertNode` themselves. Constructing the collection would then also start modifying documents that are only being read. So I leave construction passive and make `Create` responsible, since that is the first moment when a detached node does harm.

There is a second route to a detached node. One instance may generate its own outer node, and then another instance, such as the one the updater makes, has its node inserted. If the first instance simply attached its own node later, the job would hold two ANNOTATIONS nodes. I therefore let `AnnotationOuter` check, while its node has no parent, whether the document has gained a stored one, and switch to that. Once the node has a parent, the getter does no lookup at all.

With that in place, attaching is simple: read `AnnotationOuter`, return if it has a parent, otherwise insert it under the job detail root. The root is found with the same resource constant the constructor path already starts from. For the first example, `Create("a1")` now leaves the root with one ANNOTATIONS node containing one ANNOTATION. A second `Create("a2")` finds the parent set and only adds its own node. I assume that a job always has its root element; a document without one would probably fail at the insertion, and that is worth checking.

The second weakness is uniqueness. The summary on `Create` says the hash code must be unique, while the comment in the body admits that nothing checks it. The query in `GetAnnotationNode` fetches a single node, so a second annotation with the same hash sits behind the first: it is stored, it turns up in enumeration, but it cannot be fetched by its hash.

I considered returning the existing annotation, or silently replacing it. Either would hide a mistake in the caller, and replacing would throw away content. An `ArgumentException` naming the hash code matches the documented requirement best. The current callers are already on the right side of it: they either create only when the lookup gave nothing, or remove an existing annotation before creating the new one. The check comes before attaching, so a rejected call does not touch the document.

Using the lookup inside `Create` has one side effect. A hash code that the query cannot express would now fail in `Create` rather than at the first later lookup. Since callers look a hash up or remove it before creating, they probably meet that failure earlier already, so I accept it and leave the query as it stands.

Rejecting duplicates makes `Remove` matter more, because jobs saved earlier may already contain them. Suppose the node holds two ANNOTATION elements with hashcode "a1". Today `Remove("a1")` deletes the first and the second surfaces in its place, so the annotation seems to come back. With the new check alone, a remove followed by `Create("a1")` would even throw, which would break a caller that behaves correctly.

So `Remove` now goes on deleting until the lookup finds nothing more. In the example it deletes both elements, and the following `Create("a1")` succeeds. With a single match it deletes one node and stops, and with no match the early return still applies. The loop relies on `DeleteNode` really detaching the node, which its use here already presupposes. I do not clean up duplicates on load, because choosing which one survives would be a decision about the user's data.

The third weakness is enumeration. Both enumerators wrap every child of the outer node, whatever its name. If the node contains a comment and one ANNOTATION, enumeration yields two `Annotation` objects, one of them wrapping the comment. The JSON transformer goes through this enumeration, so such an object would reach it too. Filtering on element type and on the `ANNOTATION` name gives one object instead, in agreement with the query, which looks for that same name.

The enumerators also walk the live child list. The framework's child enumerator steps from the current node to its next sibling, and a node that has just been deleted has none. A caller that removes annotations inside a `foreach` therefore stops after the first removal without any error. Collecting the matching nodes into a list first cures this. The cost is a small list per enumeration, and an annotation created during a loop is not visited by that loop, which seems the more predictable behaviour.

The two enumerators have identical loops, so I keep the logic in the generic one and let the non-generic one return it. Document order is preserved, because the list is filled in the order of the children. Duplicates already stored are still enumerated individually, so nothing a job contains is hidden from a reader. `AnnotationOuter` stays a public property with the same type; only its setter, which was private, disappears.

Tests should start from a job without an ANNOTATIONS node: constructing the collection leaves the document as it was, and creating one annotation puts it under the root. Another should build two instances, insert the node of one, create through the other, and find exactly one ANNOTATIONS node. Further cases are a duplicate `Create` that throws and leaves the count alone, a `Remove` that clears two equal hashes, enumeration past a comment, and a `foreach` that removes every annotation it visits.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Xml;
@@ -19,26 +20,34 @@
 
         #region Private NonPublic
         private JobDefinition _jobDef;
+        private XmlNode _annotationOuter;
         #endregion
 
         #region Public Properties
-        public XmlNode AnnotationOuter { get; private set; }
+        /// <summary>
+        /// The node that holds the annotations. It may be outside the document until a caller
+        /// inserts it or the first annotation is created.
+        /// </summary>
+        public XmlNode AnnotationOuter
+        {
+            get
+            {
+                // Another instance may have stored a node since this one generated its own.
+                if (_annotationOuter.ParentNode == null)
+                    _annotationOuter = FindAnnotationsNode() ?? _annotationOuter;
+
+                return _annotationOuter;
+            }
+        }
         #endregion
 
         #region Internal Construction
         internal Annotations(JobDefinition jobDef)
         {
             _jobDef = jobDef;
-            // The node is looked up under the job detail root.
-            AnnotationOuter = _jobDef.XmlHelper.GetNode(GlobalResources.XML_JOB_DETAIL_GRANDEST_PARENT + "/" + ANNOTATIONS_NODE);
-
-            // Create a new one if it is not there
-            if (AnnotationOuter == null)
-            {
-                // A new node is generated here, but this constructor does not insert it into the
-                // document.
-                AnnotationOuter = CreateAnnotationsNode();
-            }
+            // A generated node stays outside the document here, because some callers insert it
+            // themselves. Create inserts it if nobody has done so by then.
+            _annotationOuter = FindAnnotationsNode() ?? CreateAnnotationsNode();
         }
         #endregion
 
@@ -50,10 +59,16 @@
         /// </summary>
         /// <param name="hashCode">the unique hashcode </param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">the hash code is already in use</exception>
         public Annotation Create(string hashCode)
         {
-            // Nothing checks that the hash code is unique. Because lookup uses a single-node
-            // query, a duplicate may be hidden behind an earlier annotation.
+            // Lookup uses a single-node query, so a duplicate would be hidden behind the earlier
+            // annotation.
+            if (GetAnnotationNode(hashCode) != null)
+                throw new ArgumentException(string.Format("An annotation with hash code '{0}' already exists.", hashCode), nameof(hashCode));
+
+            AttachAnnotationsNode();
+
             var newNode = _jobDef.XmlHelper.GenerateNode(ANNOTATION_NODE);
 
             XmlHelper.InsertNode(newNode, AnnotationOuter);
@@ -81,7 +96,7 @@
         }
 
         /// <summary>
-        /// Removes an annotation with a given hashcode
+        /// Removes every annotation with a given hashcode
         /// </summary>
         /// <param name="hashCode">The field hashCode</param>
         public void Remove(string hashCode)
@@ -91,15 +106,21 @@
             if (node == null)
                 return;
             
-            XmlHelper.DeleteNode(node);
+            // Jobs saved earlier may hold the same hash code more than once.
+            while (node != null)
+            {
+                XmlHelper.DeleteNode(node);
+                node = GetAnnotationNode(hashCode);
+            }
         }
         #endregion
 
         #region IEnumerable Members
         IEnumerator<Annotation> IEnumerable<Annotation>.GetEnumerator()
         {
-            // Every child node is wrapped, whatever its name.
-            foreach (XmlNode node in AnnotationOuter)
+            // The nodes are collected first, so that annotations can be created or removed while
+            // the caller goes through them.
+            foreach (XmlNode node in GetAnnotationNodes())
             {
                 yield return new Annotation(node);
             }
@@ -107,10 +128,7 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            foreach (XmlNode node in AnnotationOuter)
-            {
-                yield return new Annotation(node);
-            }
+            return ((IEnumerable<Annotation>)this).GetEnumerator();
         }
         #endregion
 
@@ -123,6 +141,37 @@
             return XmlHelper.GetNode(string.Format("{0}[@{1}='{2}']", ANNOTATION_NODE, "hashcode", hashCode), AnnotationOuter);
         }
 
+        private List<XmlNode> GetAnnotationNodes()
+        {
+            var nodes = new List<XmlNode>();
+
+            foreach (XmlNode node in AnnotationOuter)
+            {
+                // Comments and other stray children are not annotations.
+                if (node.NodeType == XmlNodeType.Element && node.Name == ANNOTATION_NODE)
+                    nodes.Add(node);
+            }
+
+            return nodes;
+        }
+
+        private XmlNode FindAnnotationsNode()
+        {
+            // The node is looked up under the job detail root.
+            return _jobDef.XmlHelper.GetNode(GlobalResources.XML_JOB_DETAIL_GRANDEST_PARENT + "/" + ANNOTATIONS_NODE);
+        }
+
+        private void AttachAnnotationsNode()
+        {
+            // The property has already switched to a stored node if there is one.
+            XmlNode outer = AnnotationOuter;
+
+            if (outer.ParentNode != null)
+                return;
+
+            XmlHelper.InsertNode(outer, _jobDef.XmlHelper.GetNode(GlobalResources.XML_JOB_DETAIL_GRANDEST_PARENT));
+        }
+
         private XmlNode CreateAnnotationsNode()
         {
             return _jobDef.XmlHelper.GenerateNode(ANNOTATIONS_NODE);
